Typing "set" on its own only lists the settings that can be chosen. It never says which room and exit description modes are in force now. So a player cannot check the current choice without changing it. "set" with no argument should also show the current settings.

OnSet switches on its argument. It handles the five names alwayslong, alwaysshort, firstlong, alwaysexits and neverexits. Everything else falls into the default arm, which prints the "You can set: …" usage line. That includes a null argument, which is probably what the parser gives for a bare "set". GameState holds RoomDescriptionMode and ExitDescriptionMode, but nothing ever reports them back to the player. The only feedback comes at the moment a mode is changed.

The natural trigger is the bare "set". It already lands in the default arm, so I only need to show the current settings before the usage line there when the setting is null. An unknown word such as "set foo" keeps printing just the usage. I considered a separate verb or a "set show" keyword. Both would need parser or dictionary work outside this class, and a bare "set" is what a player tries first.

I report each mode by the same name that "set" takes to choose it. That way the output reads together with the usage line that follows. The room modes map to alwayslong, alwaysshort and firstlong. The exit modes map to alwaysexits and neverexits. ExitDescriptionMode may well have more values than these two, for example a default one. For that reason the exit switch falls back to the enum's own name instead of guessing. The room switch also spells out FirstLong explicitly and keeps a fallback, though the existing comment says it has only those three values.

Take a player in AlwaysShort with exits set to NeverShown who types "set". Today they see only the usage sentence. Afterwards they first see "The current settings are: alwaysshort and neverexits.", with the two names in cyan, and then the same usage sentence. "set foo" still prints only the usage line, and "set firstlong" behaves as before. A test should pin down both the null case and the unknown-word case. It should also cover an exit mode outside the two known ones, which should print its enum name.

@@ -205,6 +205,8 @@
             case "alwaysexits": SetExitDescriptionMode(ExitDescriptionMode.AlwaysShown); break;
             case "neverexits": SetExitDescriptionMode(ExitDescriptionMode.NeverShown); break;
             default:
+                // A bare "set" shows what is in force before the usage; an unknown word only shows the usage.
+                if (setting == null) ShowSettings();
                 Say("You can set: {yellow}alwayslong{}, {yellow}alwaysshort{}, {yellow}firstlong{}, {yellow}alwaysexits{} or {yellow}neverexits{}.");
                 break;
         }
@@ -228,5 +230,24 @@
         Say(mode == ExitDescriptionMode.AlwaysShown ? "The exits will be listed with the room." : "The exits will not be listed with the room.");
     }
 
+    private void ShowSettings()
+    {
+        // Each mode is shown by the name that "set" takes to choose it, or by its own name otherwise.
+        var room = GameState.RoomDescriptionMode switch
+        {
+            RoomDescriptionMode.AlwaysLong => "alwayslong",
+            RoomDescriptionMode.AlwaysShort => "alwaysshort",
+            RoomDescriptionMode.FirstLong => "firstlong",
+            _ => GameState.RoomDescriptionMode.ToString()
+        };
+        var exits = GameState.ExitDescriptionMode switch
+        {
+            ExitDescriptionMode.AlwaysShown => "alwaysexits",
+            ExitDescriptionMode.NeverShown => "neverexits",
+            _ => GameState.ExitDescriptionMode.ToString()
+        };
+        Say($"The current settings are: {{cyan}}{room}{{}} and {{cyan}}{exits}{{}}.");
+    }
+
     private void Say(string str = "") => engine.Say(str);
 }
